The melee locomotion script spells out the same component lookups by hand in several places. The target search and the melee damage pass each carry their own "look upward, and if that fails look downward including inactive children" block for UnitHealth, even though the class already has a helper that does exactly that. The portal collider lookup uses a two-step fallback that a single call already covers. The copies can drift apart, and the long blocks hide what the loops actually decide. Please express these lookups in one clear way each, without changing which unit or collider gets picked.

Today the class resolves "which UnitHealth does this thing belong to" in three different spellings. FindUnitHealth takes a transform and tries GetComponent, then GetComponentInParent, then GetComponentInChildren with inactive children included. It serves the dead-target check, the portal-tag check in Update and the portal lookup. FindNewTarget and DealDamage do not use it. Each of them writes its own block that calls hit.GetComponentInParent and then, on null, hit.GetComponentInChildren(true). These blocks are twelve and sixteen lines of the same if-null-then-assign pattern, and they sit in the middle of loops whose real job is distance ranking and cone filtering.

Separately, GetClosestPortalPoint finds a collider on the portal with GetComponent<Collider>() and, if that is null, falls back to GetComponentInChildren<Collider>(true). GetComponentInChildren already checks the object itself before descending into its children, so the first call and the null-check around it add nothing.

The weakness is mostly one of clarity and drift. If someone later changes how a unit's health is found, for example to prefer a child over a parent, they have to remember three places. The inline copies also read as though they might differ on purpose from FindUnitHealth, and a reader has to compare them call by call to see that they do not.

I want FindNewTarget and DealDamage to call FindUnitHealth(hit.transform), and I want the portal collider lookup to become a single GetComponentInChildren<Collider>(true). I am keeping FindUnitHealth exactly as it is, including its leading GetComponent. I could collapse that helper further, but the includeInactive overload of GetComponentInParent is not available on every editor version this project might use. The explicit GetComponent also keeps an inactive target transform resolving to its own component, so I leave it alone. Another option is a second helper that takes a Collider. That would be a fourth spelling of the same search, which is the opposite of what I want.

I need to be sure the results are identical. Colliders returned by Physics.OverlapSphere belong to active objects. For those, GetComponent followed by GetComponentInParent finds the same component that GetComponentInParent alone would, because the parent search starts at the object itself. The children fallback with inactive objects included is the same call in both versions. hit.GetComponentInParent and hit.transform.GetComponentInParent search the same hierarchy. hit.transform is never null for a live collider, so the null guard at the top of FindUnitHealth never changes anything here. The rest of each loop stays unchanged: the myHealth skip, the IsDead check, damaged.Add and the use of hit.transform.position for effects and text.

Take a collider on a child named Body under a root that carries UnitHealth. Under the present lines, GetComponentInParent on Body finds the root's UnitHealth. Under the new lines, GetComponent on Body returns null and GetComponentInParent then finds the same root component. Now take a root collider whose UnitHealth lives on a child named Stats. Today the parent search returns null and the inactive-inclusive children search returns Stats. FindUnitHealth reaches the same children search and returns Stats too. For the portal, a collider only on a child named Ring is found by the fallback today and directly by the single call afterwards. A collider on the portal object itself wins in both versions, because the object is checked first.

The comments have to follow. The FindNewTarget comment describes the upward-then-downward search inline, so I reword it to point at the shared lookup. The GetClosestPortalPoint comment still holds in meaning, but I restate it so it says that one call checks the object first. The FindUnitHealth summary gains a line saying that the target search and DealDamage now go through it as well. None of this touches public fields. enemyPortal, enemyPortalTag, BlueGolem and enemyLayer are still set by the spawners and the scene setup exactly as before.

A test should pin down the three hierarchy shapes above for both the target search and DealDamage: collider on a child of the health owner, health on a child of the collider owner, and both on one object. It should also check that a unit with two colliders inside the cone still takes damage once. For the portal, a test with a collider only on an inactive child should still get the closest point on that collider, and a portal with no collider at all should still fall back to its pivot position.

@@ -246,20 +246,12 @@
             Collider hit in hits
         )
         {
-            // The collider may sit on a child or a parent of the unit, so UnitHealth is looked up
-            // upward first, then downward including inactive children.
+            // The collider may sit on a child or a parent of the unit, so UnitHealth is resolved
+            // through FindUnitHealth, the same lookup used for the current target and the portal.
             UnitHealth targetHealth =
-                hit.GetComponentInParent<UnitHealth>();
-
-            if (
-                targetHealth == null
-            )
-            {
-                targetHealth =
-                    hit.GetComponentInChildren<UnitHealth>(
-                        true
-                    );
-            }
+                FindUnitHealth(
+                    hit.transform
+                );
 
             if (
                 targetHealth == null ||
@@ -536,24 +528,15 @@
         UnitHealth portal
     )
     {
-        // Looks for a collider on the UnitHealth object itself, then among its children including
-        // inactive ones; if none is found, the pivot position is used.
+        // GetComponentInChildren checks the UnitHealth object itself before its children,
+        // including inactive ones; if no collider is found, the pivot position is used.
         Collider portalCollider =
             portal
-                .GetComponent<Collider>();
-
-        if (
-            portalCollider == null
-        )
-        {
-            portalCollider =
-                portal
-                    .GetComponentInChildren<
-                        Collider
-                    >(
-                        true
-                    );
-        }
+                .GetComponentInChildren<
+                    Collider
+                >(
+                    true
+                );
 
         if (
             portalCollider != null
@@ -616,7 +599,8 @@
 
     /// <summary>
     /// Searches the transform, then its parents, then its children including inactive ones, and
-    /// returns the first UnitHealth found; a null transform gives null.
+    /// returns the first UnitHealth found; a null transform gives null. The target search and
+    /// DealDamage resolve their overlap colliders through it as well.
     /// </summary>
     UnitHealth FindUnitHealth(
         Transform target
@@ -789,21 +773,9 @@
             }
 
             UnitHealth target =
-                hit.GetComponentInParent<
-                    UnitHealth
-                >();
-
-            if (
-                target == null
-            )
-            {
-                target =
-                    hit.GetComponentInChildren<
-                        UnitHealth
-                    >(
-                        true
-                    );
-            }
+                FindUnitHealth(
+                    hit.transform
+                );
 
             // Add comes last, so a unit is recorded only after passing the other checks, and its
             // later colliders fail here.
